The prefetched RadioDJ cue text can drift away from the registered targets. Forgetting a path, clearing the registry, or re-registering a path for a different song (or as a directly opened file) leaves the old cue text in place. A later prefetch also never drops text for a song whose row has disappeared. So asking for a file's cue text can return text that belongs to another song, or to a row that no longer exists. It should report nothing in those cases. The cached text should only ever describe the song currently registered for that file.

The registry keeps two case-insensitive dictionaries keyed by file path. `_byPath` holds the `CueTarget` for each file the user loaded. `_cueTimesByPath` holds RadioDJ's original `cue_time` text, filled by `PrefetchCueTimes` and read back through `TryGetCueTimes`. The second dictionary only means something relative to the first: an entry there is the text for the song id of whatever target is registered under that path. Yet nothing ties the two together except `PrefetchCueTimes`, and even that only ever adds or overwrites.

That leaves several ways for the cache to go stale. `Forget` removes the target but, as its own comment admits, leaves the cue text until `InvalidateCueTimes`. `Clear` empties `_byPath` and never touches `_cueTimesByPath`. `Register` silently replaces a target for an existing path, and the new target may carry a different `RadioDjSongId` or none at all, but the cue text of the old song stays keyed under the path. Finally, `PrefetchCueTimes` skips ids that are missing from the batch result. Its comment says the earlier text is kept. That directly contradicts the doc on `TryGetCueTimes`, which promises false when the prefetch found no row for the file's song id.

Take a concrete case. A path is registered with `CueTarget.ForRadioDj(path, 12)`, a prefetch finds a row for 12, and its text is stored. The user then forgets the path and opens the same file directly, which registers a plain file target with no song id. Today `TryGetCueTimes(path, ...)` still returns true with song 12's text, so a save would treat a directly opened file as if it had RadioDJ history. After the fix, `Forget` drops the entry and `TryGetCueTimes` returns false. Second case: song 12's row is deleted from the library between two saves. The second prefetch's `byId` has no key 12, so today the old text survives and `TryGetCueTimes` answers true. After the fix the entry is removed and the answer is false, matching the documented contract.

The fix keeps the cache consistent at each point where registrations change, rather than making readers check consistency. I consider having `TryGetCueTimes` look up `_byPath` and compare song ids on each read. That doesn't work because the cache stores only text, not the song id it came from, so there is nothing to compare against. The cache could store the id alongside the text, but that changes the cached shape to paper over mutations that are easy to handle where they happen. Handling them at the mutation sites keeps `TryGetCueTimes` a plain dictionary lookup.

In `Register`, I drop the cached text only when the path was already registered and the previous target's `RadioDjSongId` differs from the new one. Comparing two `int?` values with `!=` covers every combination: song to different song, song to no song, and no song to song. Dropping unconditionally would be simpler. But re-registering the same RadioDJ track, which `RegisterRange` may well do when a playlist is reloaded, would then throw away perfectly valid text. `TryGetCueTimes` would answer false, which its doc reads as "no row", and that would be wrong. If the path was not registered before, there is nothing to drop: once `Forget` and `Clear` keep the cache in step, no cached entry can exist for an unregistered path.

`Forget` now removes the path from both dictionaries, and its comment, which describes the old behaviour, has to go. I restructure the guard into an early return so the two removals sit side by side. `Clear` becomes a block that clears both dictionaries. Callers will notice this: after `Clear`, `TryGetCueTimes` returns false for every path instead of whatever was prefetched before. That is the point, but the task names it. `InvalidateCueTimes` stays as it is. It is still the way to drop the text after cues are written while keeping the registrations.

In `PrefetchCueTimes`, the loop over registered targets gains an else branch. When a RadioDJ target's song id is absent from `byId`, its path's entry is removed. A row whose text is null still matches `TryGetValue` and is stored as null, so that case keeps yielding true with null, as the existing comment says. I rewrite that comment and the earlier one, which claimed earlier entries survive for ids missing from the result. The early return when `ids.Count == 0` stays correct. With the other mutation sites fixed, no registered RadioDJ target means no cached entries can exist, so returning without opening the library leaves nothing stale behind. Targets without a song id still `continue`. They can hold no entry either, because `Register` drops the text when a path moves to a target without an id.

Duplicates from `RadioDjSongIds`, when two paths share a song id, are a separate question. The getter's comment documents them, and they do not affect which text each path ends up with. The loop handles shared ids correctly by writing the same text under each path. I leave that alone. If `GetCueTimes` throws, the cache is untouched, as it is today. Nothing is removed before the read succeeds, so a failed read never half-empties the cache.

I also update the doc on `_cueTimesByPath` to say the entries are kept in step with the registrations, so the contract is stated where the field lives. Public names and signatures do not change. `Register`, `RegisterRange`, `Forget`, `Clear`, `PrefetchCueTimes` and `TryGetCueTimes` keep their shapes. The existing test that registers a RadioDJ target, prefetches and expects `TryGetCueTimes` to return true keeps passing, because nothing in that sequence removes an entry. The form holds a single registry for its lifetime and probably calls `Clear` and `Forget` when playlists or files are closed. Those calls now also discard the matching cue text, which is what that code most likely expected all along.

Tests should pin down each path. After a prefetch, `Forget(path)` makes `TryGetCueTimes` false. `Clear()` does the same for all paths. Re-registering a path with a different song id makes it false, while re-registering with the same id keeps the text. Registering a path as a plain file after a RadioDJ target makes it false. A second prefetch in which the song's row is missing makes it false, while a row with null text still gives true with null. Case-insensitivity is worth one case too. Forgetting the path in different casing must drop the cached text, which falls out of both dictionaries sharing `StringComparer.OrdinalIgnoreCase`.

@@ -18,7 +18,12 @@
         public void Register(CueTarget target)
         {
             if (target is null) throw new ArgumentNullException(nameof(target));
-            // Re-registering a path replaces the previous target rather than throwing.
+            // Re-registering a path replaces the previous target rather than throwing. Prefetched
+            // cue text belonged to the previous target's song, so it is dropped unless the new
+            // target points at the same song id (or the same absence of one).
+            if (_byPath.TryGetValue(target.FilePath, out CueTarget? previous)
+                && previous.RadioDjSongId != target.RadioDjSongId)
+                _cueTimesByPath.Remove(target.FilePath);
             _byPath[target.FilePath] = target;
         }
 
@@ -30,11 +35,18 @@
 
         public void Forget(string? filePath)
         {
-            // Leaves any prefetched cue text for this path in place until InvalidateCueTimes.
-            if (!string.IsNullOrEmpty(filePath)) _byPath.Remove(filePath);
+            if (string.IsNullOrEmpty(filePath)) return;
+            // Prefetched cue text goes with the target, so a later registration of the same
+            // path never inherits another song's text.
+            _byPath.Remove(filePath);
+            _cueTimesByPath.Remove(filePath);
         }
 
-        public void Clear() => _byPath.Clear();
+        public void Clear()
+        {
+            _byPath.Clear();
+            _cueTimesByPath.Clear();
+        }
 
         /// <summary>
         /// The target for <paramref name="filePath"/> — either whatever was registered for it,
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// RadioDJ's original <c>cue_time</c> text, per file. Read once per save via
-        /// <see cref="PrefetchCueTimes"/>.
+        /// <see cref="PrefetchCueTimes"/>, and kept in step with the registrations: an entry
+        /// only ever describes the song currently registered for its path.
         /// </summary>
         private readonly Dictionary<string, string?> _cueTimesByPath =
             new(StringComparer.OrdinalIgnoreCase);
@@ -87,16 +100,18 @@
             // With no RadioDJ tracks registered the library is never opened.
             if (ids.Count == 0) return;
 
-            // Earlier prefetched entries are not cleared here, so ids missing from this result
-            // keep their previous text.
+            // Nothing is removed before the read succeeds, so a failed read leaves the earlier
+            // entries untouched.
             Dictionary<int, string?> byId = new RadioDjLibrary(settings).GetCueTimes(ids);
             foreach (CueTarget target in _byPath.Values)
             {
                 if (target.RadioDjSongId is not int songId) continue;
-                // Songs without a row get no entry, which TryGetCueTimes reports as false; a row
-                // with null text still yields true with null.
+                // Songs without a row lose any earlier entry, which TryGetCueTimes reports as
+                // false; a row with null text still yields true with null.
                 if (byId.TryGetValue(songId, out string? cueTimes))
                     _cueTimesByPath[target.FilePath] = cueTimes;
+                else
+                    _cueTimesByPath.Remove(target.FilePath);
             }
         }
 
